Code that logs audit entries cannot tell when they have reached the file while the logger is still open. Callers should be able to wait until everything logged so far is written, then keep logging, so the audit file can be read or copied mid-session.

Log only puts an entry on m_logQueue under m_lock and pulses. The line reaches the file later, when the writer loop calls m_writer.WriteLine, and nothing records that this has happened. A caller that logs "LLS:1" with AddedResourceFile and then opens the file may or may not find that line. The only way to be sure is probably to dispose the logger, which also ends the session.

I want a Flush method that blocks until the entries logged before it are written. Waiting for m_logQueue to be empty is the obvious check, but it is wrong: WriteLine runs outside the lock, on an entry that has probably been dequeued already, so an empty queue can coexist with an unwritten line. Waiting for the logger to go idle is also weak, because steady logging from other threads could hold the caller indefinitely. Two running counts avoid both problems. Log raises m_enqueuedCount in the same lock as the enqueue, and the writer raises m_writtenCount after WriteLine returns and pulses. Flush notes the enqueued count on entry and waits until the written count reaches it.

Suppose three entries have been logged and two are written. Flush takes 3 as its target, sees 2 and waits. Once the third line is written the count becomes 3, the pulse wakes it and it returns. If a fourth entry arrives in the meantime, the target stays at 3. With nothing pending the loop is skipped and Flush returns at once. Pulses from Log can also wake a waiting Flush, so the condition sits in a while loop.

An entry logged after shutdown may never be written, and waiting for it would hang, so Flush throws ObjectDisposedException once m_isShuttingDown is set. A Flush already waiting when Dispose starts should still finish, provided the writer drains the queue first, as it appears to. Flush goes on the class only, as extending IResourceAuditLogger could break other implementers. A test should log an entry, call Flush, read the file with the logger still open and find the line, then log and flush again. It should also pin the exception after Dispose.

@@ -19,6 +19,8 @@
     readonly Thread m_thread;
     StreamWriter m_writer;
     bool m_isShuttingDown;
+    long m_enqueuedCount; // Guarded by m_lock.
+    long m_writtenCount; // Guarded by m_lock.
 
     public static ResourceAuditLogger Create(string logPath, string userId) {
       if (logPath == null) {
@@ -80,7 +82,23 @@
 
       lock (m_lock) {
         m_logQueue.Enqueue(data);
+        m_enqueuedCount++;
         Monitor.PulseAll(m_lock); // Notify in case the writer is waiting.
+      }
+    }
+
+    // Blocks until every entry logged before this call has been written to the file. Entries that
+    // other threads log in the meantime are not waited for.
+    public void Flush() {
+      lock (m_lock) {
+        if (m_isShuttingDown) {
+          throw new ObjectDisposedException(nameof(ResourceAuditLogger));
+        }
+
+        var targetCount = m_enqueuedCount;
+        while (m_writtenCount < targetCount) {
+          Monitor.Wait(m_lock);
+        }
       }
     }
 
@@ -159,6 +177,11 @@
           }
 
           m_writer.WriteLine(logEntry);
+
+          lock (m_lock) {
+            m_writtenCount++;
+            Monitor.PulseAll(m_lock); // Notify in case Flush is waiting.
+          }
         }
       }
     }
